Assigning an optical proxy to a property value always overwrites all six optical channels. Someone who only wants to change, say, the transparency of a value has to fill in the other five channels on the proxy first, or the assignment replaces them with whatever the proxy happens to hold. Let callers of the optic property definition say which channels an assignment should copy, and leave every other channel on the target as it is. The existing two-argument assignment must keep copying all six channels, and proxies or values of another kind must still be rejected.

AssignPropertyValueProxy casts the proxy and the target to their optical types and then writes Ambient, Diffuse, Transparency, Specularity, Shininess and Emission one after another, unconditionally. The signature takes only the target and the proxy, so a caller has no means of saying that just part of the proxy is meant. The comment above the assignments even spells out the useful property, that a channel which is not copied keeps its old value on the target, but today that can only happen by accident.

This hurts most with a fresh proxy. CreateDefaultPropertyValueProxy returns a new OpticalPropertyValueProxy built from the registry alone, which the file header describes as empty. Take a target with Diffuse 0.8 and Transparency 0.1, and a fresh proxy on which only Transparency is set to 0.5, assuming the channels are numeric, as they probably are. Under the present lines the target ends with Transparency 0.5, but its Diffuse becomes whatever the empty proxy carries, and the 0.8 is lost. The other four channels are replaced in the same way.

What is needed is a way to name channels in the call. I add a nested flags enum, OpticalChannels, with one bit per channel plus None and All, and an overload of AssignPropertyValueProxy that takes it as a third argument. With the same target and proxy, passing OpticalChannels.Transparency gives Transparency 0.5 and leaves Diffuse at 0.8. Passing Transparency combined with Diffuse copies both, so Diffuse then takes the proxy's value, which is what the caller asked for.

One alternative is to skip channels that look unset on the proxy. I reject it because it has to guess: a channel deliberately set to its default value could not be told apart from one nobody touched, and the existing method would start giving different results. Six boolean parameters would also work, but calls would be unreadable and easy to get wrong by position. A flags enum fits a fixed set of six independent channels, and combining values with a bitwise OR is ordinary C#. Nesting it in the class keeps it beside the only code that interprets it.

The existing override stays and simply forwards with OpticalChannels.All. Since All is the OR of the six channel bits, every condition in the overload holds and the same six writes happen in the same order as now. Keeping a single copying body matters too: with two bodies, a channel added later could be put into one and forgotten in the other, which is exactly the kind of omission the present comment warns about.

The casts move into the overload unchanged and run before any channel is looked at. A proxy or value of the wrong kind therefore still throws InvalidCastException, whichever overload is called and whatever channels are passed. With OpticalChannels.None the casts still run and then nothing is written, so an empty selection does not hide a mismatched argument. A number cast to the enum with bits outside the six has no effect for those bits; I leave that alone, because it takes a deliberate cast to produce one and no channel is wrongly written as a result.

The selection is offered on the concrete class only. I do not extend IOpticPropertyDefinition, since any other implementer of that interface would then have to supply the method as well, and whether there are any still has to be checked. Code that holds only the interface keeps the full assignment it has today. The header comment says that the six channels are copied, which is no longer the whole story, so it gains a mention of the selection, and the comment above the assignments now speaks of selected channels.

A test should give the target and the proxy different values in all six channels. It should pin that the two-argument call copies all six, that each single flag changes only its own channel, that a combination of two changes exactly those two, and that None changes nothing. Checking every flag on its own is worthwhile because the conditions are near-identical lines, where a mismatched name would be easy to miss. One more case should pass a proxy of another kind together with None and expect InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps optic property-definition data so that optical property values can be created and filled
  * in. Metadata for the Optical kind is fetched from the common registry on first use and then
  * cached. CreateDefaultPropertyValueProxy builds an empty optical proxy. AssignPropertyValueProxy
- * later copies that proxy's six optical channels into a concrete property value.
+ * later copies that proxy's six optical channels, or only those the caller selects, into a concrete
+ * property value.
  */
 using System;
 
@@ -22,6 +23,22 @@
   /// <inheritdoc cref="IOpticPropertyDefinition"/>
   public class OpticPropertyDefinition: PropertyDefinition, IOpticPropertyDefinition
   {
+    /// <summary>
+    /// Optical channels that an assignment can copy; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpticalChannels
+    {
+      None = 0,
+      Ambient = 1,
+      Diffuse = 2,
+      Transparency = 4,
+      Specularity = 8,
+      Shininess = 16,
+      Emission = 32,
+      All = Ambient | Diffuse | Transparency | Specularity | Shininess | Emission
+    }
+
     /// <summary>
     /// The id is the data type's name, produced by nameof, so renaming that type changes the id.
     /// </summary>
@@ -58,19 +75,33 @@
 
     public override void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy)
     {
+      AssignPropertyValueProxy(propertyValue, valueProxy, OpticalChannels.All);
+    }
+
+    /// <summary>
+    /// Copies only the selected channels; the others keep the value they have on the target.
+    /// </summary>
+    public void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy, OpticalChannels channels)
+    {
       // Both casts are hard casts, so a proxy or value of another kind throws InvalidCastException
       // instead of being skipped.
       OpticalPropertyValueProxy optic = (OpticalPropertyValueProxy)valueProxy;
       IOpticPropertyValue optical = (IOpticPropertyValue)propertyValue;
 
-      // Each of the six channels is copied separately; a channel left out here would keep its old
-      // value on the target.
-      optical.Ambient = optic.Ambient;
-      optical.Diffuse = optic.Diffuse;
-      optical.Transparency = optic.Transparency;
-      optical.Specularity = optic.Specularity;
-      optical.Shininess = optic.Shininess;
-      optical.Emission = optic.Emission;
+      // Each selected channel is copied separately; a channel that is not selected, or is left out
+      // here, keeps its old value on the target.
+      if (channels.HasFlag(OpticalChannels.Ambient))
+        optical.Ambient = optic.Ambient;
+      if (channels.HasFlag(OpticalChannels.Diffuse))
+        optical.Diffuse = optic.Diffuse;
+      if (channels.HasFlag(OpticalChannels.Transparency))
+        optical.Transparency = optic.Transparency;
+      if (channels.HasFlag(OpticalChannels.Specularity))
+        optical.Specularity = optic.Specularity;
+      if (channels.HasFlag(OpticalChannels.Shininess))
+        optical.Shininess = optic.Shininess;
+      if (channels.HasFlag(OpticalChannels.Emission))
+        optical.Emission = optic.Emission;
     }
 
     /// <summary>
